The Live side panel hides the banner when the saved ShowBanner setting holds text that is not a boolean, such as "yes". Unreadable saved text should fall back to the documented default of showing the banner, so a bad stored value never hides it silently.

Init loads the saved properties and, when ShowBanner is non-empty, calls bool.TryParse directly into the _showBanner field. TryParse always assigns its out parameter, and on failure it assigns false. So a value that cannot be parsed does more than get ignored: it overwrites the default of true and hides the banner. The existing comment already admits this, and it contradicts the field's own summary that the banner defaults to shown. "Not parseable" really means "no usable saved value", so it should behave the same as an empty or missing one.

The fix is to parse into a local and assign _showBanner only when TryParse returns true. I prefer this to resetting the field to true after a failed parse, because it keeps the default in one place, the field initializer, and leaves the field alone unless a real boolean was read. I combine the empty check and the parse in one condition so that all saved text is handled by a single branch. The comment describing the old behaviour becomes false, so I replace it. I also widen the field summary to say that unreadable saved text falls back to shown.

Here is how the values play out. A saved "yes" now gives ShowBanner false. With the change it keeps the default, so ShowBanner is true. A saved "False" gives false in both versions, and "True" gives true in both, so well-formed values behave exactly as before. An empty or missing value still leaves true. The panel control reads _parent.ShowBanner to decide visibility, so for "yes" the banner now shows. If a control was generated, Close writes _showBanner.ToString(), so the bad text is probably replaced by "True" rather than "False" on the next save. Close itself does not change.

A test should store "yes" (or any other non-boolean text), call Init, and assert that ShowBanner is true. It should also assert that "False" still yields false, which shows that valid values still override the default.

@@ -16,7 +16,8 @@
             _bannerDisplaySidePanelUserControlLive;
 
         /// <summary>
-        /// Defaults to shown when no saved value exists.
+        /// Defaults to shown when no saved value exists or the saved text is not a
+        /// valid boolean.
         /// </summary>
         private bool _showBanner = true;
         public bool ShowBanner { get { return _showBanner; } 
@@ -28,11 +29,12 @@
             if (LoadProperties(true))
             {
                  var v = GetProperty("ShowBanner");
-                 if (!string.IsNullOrEmpty(v))
+                 bool saved;
+                 // Only text that parses as a boolean replaces the default; any other saved
+                 // value, such as "yes", leaves the banner shown.
+                 if (!string.IsNullOrEmpty(v) && bool.TryParse(v, out saved))
                  {
-                     // TryParse writes false on text it cannot parse, so a saved value like "yes"
-                     // hides the banner.
-                     bool.TryParse(v,out _showBanner);
+                     _showBanner = saved;
                  }                 
             }
         }
